The confirmation dialog only offers a one-click yes/no. For irreversible actions, such as wiping a cache or deleting many games, one stray click or a reflexive Enter press confirms at once, because the confirm button is the default button. Callers need a way to ask for an explicit acknowledgement: an optional sentence shown as a check box. While a sentence is given and the box is not ticked, confirming must be impossible. Existing calls that pass no such text must look and behave exactly as they do today.

Today `Ask` builds a fixed layout: a bold title, a secondary body text, and a right-aligned row holding the cancel and confirm buttons. The confirm button has `IsDefault = true`, so Enter goes straight to its click handler. That handler sets `confirmed` and closes the window. This works for a mild question. For something destructive it leaves only one reflexive gesture between the user and the action. The dialog has no way to ask for a deliberate second step, and a caller cannot add one because `Ask` hides the whole window.

I want an optional acknowledgement text as a new trailing parameter, defaulting to null. When it is null or only whitespace, nothing changes. When it holds text, a check box carrying that text sits between the body and the button row, and the confirm button starts disabled. It follows the box from then on. Because the parameter is last and optional, every existing call still compiles and gets the same dialog. The cache-clearing setting and the two deletion paths in the main window pass only title, body and sometimes the confirm label.

I considered simply dropping `IsDefault` from the confirm button for destructive dialogs. That would take away only the Enter shortcut, and it would change the behaviour of all current callers, which the task rules out. A check box gates the mouse and the keyboard alike, and it is opt-in. I also considered making the user type a word to confirm. That is heavier than needed and awkward to localise from callers that already go through `Loc.T`. A check box matches the tone of the rest of the app.

Building it needs some restructuring. The content is currently one nested collection initializer, and an initializer cannot add a child only when a condition holds. So I pull the button row and the outer `StackPanel` out into locals. The title and body go in first. The check box is appended only when it exists, and the button row always goes last. The window then takes that panel as its `Content`. The title and body text blocks keep their font sizes, weights, wrapping and brushes, and the button row keeps its orientation, alignment and spacing. The margin, the spacing and the window properties stay as they are. The check box's text is a wrapping `TextBlock` sized with the same `EchelleDeTexte.Taille("FontSizeSectionTitle", 12)` as the body. The window is a fixed 400 wide with `SizeToContent.Height`, so a long sentence must wrap rather than be clipped.

Confirm is enabled through the box's `IsCheckedChanged` event: `confirm.IsEnabled` becomes `IsChecked == true`. That covers ticking, unticking and the null third state, which is not enabled here anyway. I wire this on a non-nullable local and then store it in the nullable `acknowledge`. That way the lambda does not trip nullable-flow warnings on a captured, reassigned variable.

A disabled default button should not react to Enter. As far as I know, Avalonia checks whether the button is enabled before raising the default click, but I still want to check this against the version in use. So the confirm handler also refuses to act while the box exists and is not ticked, using a property pattern on `acknowledge`. The rule that only the confirm handler sets `confirmed` still holds. This extra guard means that, whatever path reaches the handler, an unticked box can never produce `true`. Cancel, Escape through `IsCancel`, and the close box still leave `confirmed` false. So the comment before `ShowDialog` stays accurate. I extend the header comment to describe the optional box, and I document the parameter in the method's XML doc.

Some edge cases. A whitespace-only label is treated like null, so a caller cannot end up with an invisible box that blocks confirmation for good. If `source` has no owning `Window`, the early `return false` still runs before any of this is built. Unticking after ticking disables confirm again, because the handler runs on every change and not only on the first tick.

Here are two examples. Take `Ask(this, "Supprimer 3 parties ?", body, "Supprimer")`, as the selection path builds it. Today it shows title, body and the two buttons, Enter returns true, and it behaves identically afterwards since no acknowledgement is passed. Now add an acknowledgement such as "Je comprends que cette action est définitive". Today no such parameter exists. Afterwards the box appears above the buttons and "Supprimer" is greyed. Enter and clicks on it do nothing, and the call can only return false until the box is ticked. Once it is ticked, Enter or a click returns true.

A test should check four things. With no acknowledgement, the panel has exactly three children and confirm is enabled. With an acknowledgement, it has four children, the check box comes just before the button row, and confirm starts disabled. Toggling the box toggles `IsEnabled`. Raising the confirm click while the box is unticked leaves the result false and the window open.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal yes/no window in code, styled from application resources, and reports whether the
  * confirm button closed it. The answer is a captured flag that only the confirm handler sets, so
- * the cancel button, Escape or the window's close box all give false.
+ * the cancel button, Escape or the window's close box all give false. When an acknowledgement text
+ * is given, a check box carrying it sits above the buttons and the confirm button stays disabled
+ * until the box is ticked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +26,13 @@
         => Application.Current?.FindResource(key) as IBrush;
 
     /// <summary>Affiche la confirmation. Renvoie <see langword="true"/> si l'utilisateur confirme.</summary>
+    /// <param name="acknowledgeLabel">
+    /// Texte d'une case à cocher que l'utilisateur doit cocher avant de pouvoir confirmer, pour les
+    /// actions irréversibles. <see langword="null"/> ou blanc : pas de case, comportement habituel.
+    /// </param>
     public static async Task<bool> Ask(Visual source, string title, string body,
-                                       string confirmLabel = "Supprimer")
+                                       string confirmLabel = "Supprimer",
+                                       string? acknowledgeLabel = null)
     {
         // Without an owning Window, for example when source is not attached to one, no dialog is
         // shown and the answer counts as a refusal.
@@ -39,6 +46,41 @@
         var confirm = new Button { Content = confirmLabel, Classes = { "primary" }, IsDefault = true };
         var cancel = new Button { Content = "Annuler", IsCancel = true };
 
+        // The optional acknowledgement gates the confirm button: it starts disabled, which also
+        // keeps Enter from confirming, and follows the check box from then on.
+        CheckBox? acknowledge = null;
+        if (!string.IsNullOrWhiteSpace(acknowledgeLabel))
+        {
+            var box = new CheckBox
+            {
+                Content = new TextBlock { Text = acknowledgeLabel, FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12), TextWrapping = TextWrapping.Wrap }
+            };
+            box.IsCheckedChanged += (_, _) => confirm.IsEnabled = box.IsChecked == true;
+            confirm.IsEnabled = false;
+            acknowledge = box;
+        }
+
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { cancel, confirm }
+        };
+
+        var layout = new StackPanel
+        {
+            Margin = new Avalonia.Thickness(16),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = title, FontSize = EchelleDeTexte.Taille("FontSizeBody", 13), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = body, FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12), Foreground = Brush("TextSecondary"), TextWrapping = TextWrapping.Wrap }
+            }
+        };
+        if (acknowledge is not null) layout.Children.Add(acknowledge);
+        layout.Children.Add(buttons);
+
         dialog = new Window
         {
             Title = title,
@@ -47,26 +89,16 @@
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = Brush("BackgroundPrimary"),
-            Content = new StackPanel
-            {
-                Margin = new Avalonia.Thickness(16),
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = title, FontSize = EchelleDeTexte.Taille("FontSizeBody", 13), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
-                    new TextBlock { Text = body, FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12), Foreground = Brush("TextSecondary"), TextWrapping = TextWrapping.Wrap },
-                    new StackPanel
-                    {
-                        Orientation = Avalonia.Layout.Orientation.Horizontal,
-                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing = 8,
-                        Children = { cancel, confirm }
-                    }
-                }
-            }
+            Content = layout
         };
 
-        confirm.Click += (_, _) => { confirmed = true; dialog.Close(); };
+        confirm.Click += (_, _) =>
+        {
+            // An unticked acknowledgement never counts as a confirmation, whatever raised the click.
+            if (acknowledge is { IsChecked: not true }) return;
+            confirmed = true;
+            dialog.Close();
+        };
         cancel.Click += (_, _) => dialog.Close();
 
         // This await completes only when the dialog closes, and by then confirmed holds the
